When something goes wrong in the shared test environment, the failure says too little to act on. A request to the stub control server that gets an error status fails with a bare status-code message that omits the path and the body. A failed command shows only the response body, which can be empty. A missing server shows up as a wrapped connection error. A refused hub connection or DC-settings store fails as a plain "expected true". A missing schema file surfaces as a bare file-not-found. Each failure should name the call, the status, what came back and where to look.

This class sets up everything the integration tests share. It writes the registry values, builds the two SQLite databases from the shipped schema files, and talks to the stub control server over HTTP. Almost every test class reaches it through ConnectAgent, StoreDCSettings, StandIn or SendCommand. When one of these breaks, every dependent test fails with the same message. So that message is the first and often the only clue a developer gets, and right now it is weak in every path.

StandIn calls Http.GetStringAsync(ControlServerUrl + path).Result. For a non-success status, GetStringAsync throws an HttpRequestException. Because the call is blocked on with .Result, it arrives wrapped in an AggregateException. The message names the status code but not the path that was requested. It also drops the response body, which is exactly where the stub server would explain itself. Say the stub answered a request for "/stub/token/2" with 404 and the body "unknown entity". The test output would show a generic status-code complaint inside an aggregate, and nothing else.

SendCommand already reads the body and asserts on IsSuccessStatusCode, but the assertion's user message is the body text alone. With an empty body the message is empty. Even with a body, it does not say which command was sent or what status came back. If IsAgentAlive got a 500 with no body, the output would say only that the assertion was false. After the status check, JObject.Parse(text) runs on whatever arrived. A success response that is not a JSON object gives a reader exception that names no command.

ConnectAgent asserts HubClient.ConnectToHub(agentToken, false).IsSuccess with no message at all, and StoreDCSettings does the same with PersistanceHelper.UpdateDCSettings. A false there gives xunit's default true-expected text, with nothing about the hub address, the entity or the database involved. The static constructor reads "AgentDatabase.sql" and "SentItemsDatabase.sql" with paths relative to the working folder. If the schema files were not copied with the build, the FileNotFoundException carries only the path it looked at, with nothing on how the file should have got there. Because it is thrown from a static constructor, it also arrives wrapped in a TypeInitializationException.

The goal is wording, not behaviour. Every check stays. The status assertions still fail for non-success responses. The hub and DC-settings assertions still fail on false. A missing schema file still throws FileNotFoundException. What changes is the text each one carries.

I add three small private helpers and use them in the existing places, rather than writing each message inline. The first, Failure, builds one sentence from a description of the request, the numeric status, the reason phrase and the trimmed body. An empty or whitespace body becomes "(no body)" so the line never ends on a bare colon. StandIn and SendCommand both use it, so a broken GET and a broken command read the same way. The second, Request, runs the send and turns the wrapped HttpRequestException into an InvalidOperationException. That message says the stub server at ControlServerUrl could not be reached and points at CONTROL_SERVER_URL, the variable that picks the address. The original HttpRequestException is kept as the inner exception, so nothing is lost. The third, ReadSchema, resolves the schema name to a full path. If the file is missing, it throws the same FileNotFoundException type, but the message names both the file and the full path it was looked for at.

I could have kept GetStringAsync in StandIn and only caught its exception to rethrow with the path. But the body would still be lost, since GetStringAsync discards it on failure. Switching to GetAsync plus ReadAsStringAsync is the pattern SendCommand already uses, so the two paths now match. For a successful response, StandIn still returns the body as a string, which is what GetStringAsync gave before. Callers that take a token or DC settings from it get the same text as today.

With the new lines, the 404 example reads as one sentence. It says GET /stub/token/2 to the control-server stub at the configured address failed with 404 Not Found, then gives the body "unknown entity". The IsAgentAlive example says that command IsAgentAlive for entity 1 to the stub failed with 500 and the reason phrase, followed by "(no body)". A success answer that does not parse as a JSON object now gives an InvalidOperationException naming the command and quoting the answer, with the reader exception inside. JObject.Parse raises a JsonReaderException for malformed text and for valid JSON that is not an object, such as an array, so one catch covers both.

For ConnectAgent, the message says the agent could not connect to the hub at ControlServerUrl with entity 1's token, and asks whether the stub is running and accepts that token. I do not read anything else from the result of ConnectToHub, because I only know it exposes IsSuccess. For StoreDCSettings, the message names AgentDatabase and includes the settings text the stub returned. That tells the reader whether the stub sent something odd or the store itself refused.

There are a few edge cases. The connection-failure wrapping only applies when the inner exception is an HttpRequestException; any other exception, such as a timeout's cancellation, passes through unchanged. The ConnectAgent token is still cached only after SQLiteHelper.UpdateDB and StandIn both succeed. A failed StandIn therefore leaves agentToken null, and the next test retries, as it does today. Trimming the body in Failure only affects the message, never what StandIn returns or what SendCommand parses.

Callers are unaffected in what they pass or receive. Test classes call StandIn with a path and get the body back, call SendCommand with a name and an optional model and get the reply token, and call ConnectAgent and StoreDCSettings for their return values. All of those keep their signatures and results. The public fields and Init do not change. Only the text, and in the unreachable-server, unparsable-answer and StandIn error-status cases the exception type, differ when something fails.

I also update the doc comments. The class summary gets a sentence saying that failures name the call and what came back. StandIn's summary says a failed request fails the test with the path, status and body. SendCommand's summary says the same about the command. That way the comments match what the methods now do.

A test for this would point ControlServerUrl at a port where nothing listens and check that StandIn throws InvalidOperationException mentioning the address. It would then check that a GET of an unknown stub path fails with a message containing that path and the numeric status. The last check is that SendCommand with an unknown command name produces a message beginning with "Command" and the name. These pin down the wording without depending on the stub's bodies.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Writes the registry values the programs read and creates their databases from the shipped
 /// schema files, once per test run, in a folder of the run (test.sh sets RUN_DIR and
-/// MONO_REGISTRY_PATH).
+/// MONO_REGISTRY_PATH). When a step against the control-server stub, the hub or the databases
+/// fails, the failure names the call, the status and what came back, so a broken environment
+/// reads as such and not as a bare "expected true".
 /// </summary>
 public static class TestEnvironment
 {
@@ -44,8 +46,8 @@
         RegistryHelper.WriteKey("BuildNo", "1.0.0.7", sentItems);
         RegistryHelper.WriteKey("ReleaseDate", "2026-12-01", sentItems);
         RegistryHelper.WriteKey("MultipleEntities", "1", sentItems);
-        Execute(AgentDatabase, File.ReadAllText("AgentDatabase.sql"));
-        Execute(SentItemsDatabase, File.ReadAllText("SentItemsDatabase.sql"));
+        Execute(AgentDatabase, ReadSchema("AgentDatabase.sql"));
+        Execute(SentItemsDatabase, ReadSchema("SentItemsDatabase.sql"));
     }
 
     /// <summary>
@@ -74,11 +76,16 @@
     }
 
     /// <summary>
-    /// A GET from the control-server stand-in, e.g. "/stub/token/1".
+    /// A GET from the control-server stand-in, e.g. "/stub/token/1". A failed request fails the
+    /// test with the path, the status and the body the stub answered with.
     /// </summary>
     public static string StandIn(string path)
     {
-        return Http.GetStringAsync(ControlServerUrl + path).Result;
+        var request = "GET " + path;
+        var response = Request(request, () => Http.GetAsync(ControlServerUrl + path));
+        var text = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, Failure(request, response, text));
+        return text;
     }
 
     /// <summary>
@@ -93,7 +100,9 @@
             agentToken = StandIn("/stub/token/1");
         }
         PersistanceHelper.UpdateJwtToken(agentToken);
-        Assert.True(HubClient.ConnectToHub(agentToken, false).IsSuccess);
+        Assert.True(HubClient.ConnectToHub(agentToken, false).IsSuccess,
+            "The agent could not connect to the hub at " + ControlServerUrl
+            + " with the token of entity 1; is the control-server stub running and does it accept the token?");
         return agentToken;
     }
 
@@ -103,7 +112,8 @@
     public static string StoreDCSettings()
     {
         var dcSettings = StandIn("/stub/dcsettings/1");
-        Assert.True(PersistanceHelper.UpdateDCSettings(dcSettings));
+        Assert.True(PersistanceHelper.UpdateDCSettings(dcSettings),
+            "The DC settings of entity 1 could not be stored in " + AgentDatabase + ": " + dcSettings);
         return dcSettings;
     }
 
@@ -111,13 +121,66 @@
     /// Has the control-server stand-in send a command to the agent of entity 1; body is the input
     /// model, JSON text or null. The agent's reply, null for commands without one. The agent handles
     /// commands in order, so a command with a reply (IsAgentAlive) also waits for the ones before it.
+    /// A failed command fails the test with its name, the status and the body the stub answered with.
     /// </summary>
     public static JToken SendCommand(string name, object body = null)
     {
         var json = body == null ? "" : body as string ?? JsonConvert.SerializeObject(body);
-        var response = Http.PostAsync(ControlServerUrl + "/stub/command/" + name + "?entityId=1", new StringContent(json, Encoding.UTF8, "application/json")).Result;
+        var request = "Command " + name + " for entity 1";
+        var response = Request(request, () => Http.PostAsync(ControlServerUrl + "/stub/command/" + name + "?entityId=1", new StringContent(json, Encoding.UTF8, "application/json")));
         var text = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.IsSuccessStatusCode, text);
-        return JObject.Parse(text)["reply"];
+        Assert.True(response.IsSuccessStatusCode, Failure(request, response, text));
+        JObject result;
+        try
+        {
+            result = JObject.Parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new InvalidOperationException(request + " got an answer from the control-server stub that is not a JSON object: " + text, e);
+        }
+        return result["reply"];
+    }
+
+    /// <summary>
+    /// Sends a request to the control-server stub; a stub that cannot be reached is reported with
+    /// its address instead of as a wrapped connection error.
+    /// </summary>
+    private static HttpResponseMessage Request(string request, Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return send().Result;
+        }
+        catch (AggregateException e) when (e.InnerException is HttpRequestException)
+        {
+            throw new InvalidOperationException(request + " could not reach the control-server stub at " + ControlServerUrl
+                + "; is it running? (CONTROL_SERVER_URL chooses another address)", e.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// The text a failed request to the control-server stub is reported with: what was asked, the
+    /// status and what came back.
+    /// </summary>
+    private static string Failure(string request, HttpResponseMessage response, string text)
+    {
+        var reason = string.IsNullOrWhiteSpace(text) ? "(no body)" : text.Trim();
+        return request + " to the control-server stub at " + ControlServerUrl + " failed with "
+            + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + reason;
+    }
+
+    /// <summary>
+    /// Reads a shipped schema file; a missing one is reported with the full path it was looked for at.
+    /// </summary>
+    private static string ReadSchema(string file)
+    {
+        var path = Path.GetFullPath(file);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("The schema file " + file + " is not at " + path
+                + "; it has to be copied next to the tests with the build.", path);
+        }
+        return File.ReadAllText(path);
     }
 }
